The mark on the challenges button is worked out only at the moment the menu is handed a list of challenges. A player who stays in the menu while a challenge opens sees no mark, and one who stays past the end of a challenge keeps a mark that points at nothing.

The mark should follow the clock while the menu is up: appear shortly after a challenge starts, with a brief animation so the player notices it, and go away shortly after the last running one ends. Handing over a list should set the mark at once, as today, without the animation.

RefreshSpecialChallengeCallout takes the client's UTC time once, asks whether any rule in the list satisfies StartDate <= now and now < EndDate, and switches specialChallengeCallout on or off accordingly. The answer is right at that instant and then goes stale, because the list is not kept and Update does nothing about the callout. The inputs that decide it are two dates and a moving clock, so a single evaluation cannot stay correct for a player who lingers.

Take a list with one rule that runs from 10:00 to 12:00. Called at 09:58, the present method computes false and hides the callout, and at 10:05 it is still hidden unless somebody calls the method again. Called at 11:59 it shows the callout, and at 12:10 the callout is still there. With the list remembered and a check each second, the first case turns the callout on within about a second of 10:00, and the second turns it off within about a second of 12:00, since now < EndDate is already false at 12:00 exactly.

The menu itself is the right place to do this. It owns the callout and already has an Update, whereas asking whoever supplies the list to call again at the right time would spread the date rule into other classes. RefreshSpecialChallengeCallout keeps its signature and its immediate effect; it additionally stores the list in calloutChallenges and sets the time of the next check. The date comparison moves unchanged into IsAnyChallengeRunning, so the immediate path and the timed path cannot drift apart.

I considered working out the next start or end date and sleeping until then. That saves a few comparisons, but it needs extra handling if the client clock is corrected while waiting, probably against the server, and it goes wrong if the list is altered in place. A poll of a short list once per calloutCheckInterval is cheap and copes with both. I use Time.unscaledTime for the interval so a changed time scale does not stretch it; the challenge dates themselves are still compared with ClientTimeUTC.

The timed check compares the new answer with the last one the menu computed, calloutRunning, and not with the object's active state. specialChallengeCallout is a public field, so another screen could hide it for its own reasons, and comparing with activeSelf would switch it back on every second. Acting only when the answer flips leaves such a choice alone until a challenge really starts or the last one ends. It also means overlapping challenges cause no flicker: when one ends while another runs, the answer stays true and nothing happens.

The animation belongs only to the flip from off to on in the timed check. Handing over a list happens, for one, while the menu is being set up, and a mark that jumps then tells the player nothing new. DOPunchScale suits this because it returns to the scale the object started from, so I need not assume that scale is one. At the defaults of 0.4 seconds for the punch and 1 second between checks, one punch is finished well before another could begin.

A null list still hides the callout, and because calloutChallenges is then null the check in Update is skipped. The same holds before any list has arrived, so the callout is not touched in that state. If the menu object is inactive during a battle, which I expect but should confirm, Update does not run then; the due time has passed on return, so the first frame brings the callout up to date.

Tests should pin the boundaries: hidden just before StartDate, shown once a check has run at StartDate, hidden once one has run at EndDate. They should also cover two overlapping rules where the first ends, a null list followed by some frames, and a callout hidden from outside that stays hidden while the answer does not change. The immediate result of the public method deserves a case of its own, since existing callers rely on it.

@@ -59,6 +59,9 @@
         public TextMeshProUGUI floatingText;
         public float floatingTextDuration = 2f;
         public GameObject specialChallengeCallout;
+        public float calloutCheckInterval = 1f;
+        public float calloutPunchScale = 0.25f;
+        public float calloutPunchDuration = 0.4f;
         public RectTransform flyingStatIconPrefab;
 
         public bool newsFetched;
@@ -79,6 +82,9 @@
         private Sequence floatingTextSequence;
         private bool scrollToGemsSlow;
         private int headerCountsRunning;
+        private List<ChallengeRule> calloutChallenges;
+        private bool calloutRunning;
+        private float nextCalloutCheck;
 
         /// <summary>
         /// Sets every page up for the player; UIFactory calls it once the menu is built.
@@ -285,6 +291,11 @@
 
         void Update()
         {
+            // Challenges start and end by the clock, also while the player stays in the menu.
+            if (calloutChallenges != null && Time.unscaledTime >= nextCalloutCheck)
+            {
+                CheckSpecialChallengeCallout();
+            }
             if (SocialManager.instance != null && SocialManager.instance.isReadyForRatingPrompt)
             {
                 SocialManager.instance.DoAppRating();
@@ -368,13 +379,41 @@
         }
 
         /// <summary>
-        /// Marks the challenges button while a challenge is running.
+        /// Marks the challenges button while one of the given challenges is running, and keeps
+        /// the mark up to date as they start and end.
         /// </summary>
         public void RefreshSpecialChallengeCallout(List<ChallengeRule> challenges)
         {
+            calloutChallenges = challenges;
+            calloutRunning = IsAnyChallengeRunning();
+            nextCalloutCheck = Time.unscaledTime + calloutCheckInterval;
+            specialChallengeCallout.SetActive(calloutRunning);
+        }
+
+        /// <summary>
+        /// Switches the mark when a challenge has started or the last one has ended since the
+        /// previous check; a mark that appears this way punches to catch the eye.
+        /// </summary>
+        void CheckSpecialChallengeCallout()
+        {
+            nextCalloutCheck = Time.unscaledTime + calloutCheckInterval;
+            bool running = IsAnyChallengeRunning();
+            if (running == calloutRunning)
+            {
+                return;
+            }
+            calloutRunning = running;
+            specialChallengeCallout.SetActive(running);
+            if (running)
+            {
+                specialChallengeCallout.transform.DOPunchScale(Vector3.one * calloutPunchScale, calloutPunchDuration);
+            }
+        }
+
+        bool IsAnyChallengeRunning()
+        {
             DateTime now = GameMaster.instance.ClientTimeUTC();
-            bool running = challenges != null && challenges.Exists(rule => rule.StartDate <= now && now < rule.EndDate);
-            specialChallengeCallout.SetActive(running);
+            return calloutChallenges != null && calloutChallenges.Exists(rule => rule.StartDate <= now && now < rule.EndDate);
         }
     }
 }
